A question answered wrong in a quiz is never asked again in that session. The learner sees the correct answer once, and the quiz moves straight to the next study step without checking that it stuck.

Missed questions should come back after the last question, for at most two practice rounds, with the answers in different positions and the progress and feedback texts marking them as practice. Only first-pass answers may count as recorded attempts and SRS reviews, each for its own question, even if the learner moves on while saving is still running. A session with no misses should run as it does today.

The quiz makes a single pass. ShowNextAsync increments the index, and once it reaches the number of loaded questions it clamps the index, disables the options, asks the coordinator for the next step and navigates there. Nothing on that path looks at how the questions were answered. Submit knows whether the answer was right, but it uses that only for the grade, the feedback, the colors, the attempt and the review. The moment the answer is saved, the session forgets that the question was missed.

That is a weak spot for a study tool. A learner who gets something wrong sees the right option revealed, and that is the best moment to ask again a little later. The SRS review probably brings the linked row back on some later day, but a question without a source table and source id gets no review at all, so for those the miss leads nowhere beyond the attempt record. I want the quiz itself to return to its misses before it hands over control.

The natural place to hook in is the bounds check in ShowNextAsync. When the index runs past the end, I first try to start a practice round. If something was missed and fewer than two practice rounds have been played, the question list becomes the missed ones, the index goes to 0 and the method carries on as for any other question. Otherwise it falls into the existing end path, with the same clamp, the same coordinator call and the same navigation. A session without misses therefore still ends exactly where it does now.

I considered appending a missed question to the end of the running list as soon as it is answered. That is shorter, but the total in the progress text would grow under the learner's eyes, and nothing would separate a first answer from a repeat. It would also change the list returned by the quiz service, which that service may still hold. Collecting misses in a list of their own and copying them into a fresh list per round avoids both problems and keeps the order in which they were asked.

The rounds need a limit. Repeating until everything is right sounds thorough, but a learner who is stuck on one item could not reach the next study step through the quiz. With two practice rounds a question is asked at most three times, and a five-question session answered wrong throughout ends after fifteen answers. Misses from the second practice round are simply left in the list, because the round limit stops them from being used and InitializeAsync clears them before another session starts.

Practice answers must not reach the attempt record or the SRS review. Seconds or minutes after the correct option was shown in green, a right answer says little about long-term memory, and a good grade on it could push the row's schedule out too far. It would also blur the attempt history if anything reads that as first-try accuracy, which I would expect but have not confirmed. So the first-pass answer stays the only one that is saved, and a practice answer gets feedback and colors only.

That rule exposes a timing problem in Submit. It sets CanGoNext to true before it awaits RecordAttemptAsync, and afterwards reads _current again to decide on the review. If Next runs while the attempt is still being saved, _current is already another question, so the grade of one question is applied to the source row of the next. Today that is a wrong review. With practice rounds it would also let the last first-pass answer hit the schedule of the first practice question. I therefore take the question into a local before the await and hand it to a separate method that works only on its arguments.

Asking again with the options in the same places would mostly test whether the learner remembers which slot turned green. In practice I shift the options by the number of the round, so slot s shows the option whose Index is (s + round) % 4. I prefer this to a random shuffle, which can leave the correct option where it was about a quarter of the time. The shift is 0 in the first pass, 1 in the first practice round and 2 in the second, so no option is ever in the same slot twice. The cost is that the movement is regular and an observant learner could notice the pattern, which I accept for two rounds.

Take a question with CorrectIndex 2. At present slot 2 shows that option, and Submit compares the selected value 2 with CorrectIndex 2 and gets true. The first pass behaves the same way under the new code, since (2 + 0) % 4 is 2. In the first practice round the correct option is in slot 1, because (1 + 1) % 4 is 2, and tapping slot 2 again would pick the option with Index 3 and count as wrong. In the second round it is in slot 0. The grading and the reveal loop use the same mapping as the display, so the green slot is always the one holding the correct text.

Take a session of three questions where only the second is missed. Today the progress text goes from Q 1 / 3 to Q 3 / 3, and the following call to ShowNextAsync goes to the coordinator. With the new behaviour that call shows the second question again with the progress text Practice 1: 1 / 1. If it is answered right, nothing is left in the missed list and the next call goes to the coordinator. If it is missed again, Practice 2: 1 / 1 follows, and after that the quiz moves on whatever the answer is.

The feedback text needs its own form in practice. The present text always names a grade, and showing one for an answer that is not graded anywhere would mislead. In practice the line reads Correct or Wrong with the same marks, then Practice, then the plain-text explanation if there is one. First-pass feedback keeps its wording. The ticker and the stopwatch still run for practice questions, because the elapsed display is useful there too; only the measured time goes unused.

For the rest of the program little changes. The page receives this view model through its constructor and the navigator resolves it from the service provider, and neither the constructor nor the signature of InitializeAsync is touched. The practice state is reset in InitializeAsync after the questions are loaded, so an instance that is reused starts with a first pass. What callers do notice is that the coordinator is asked for the next step later when there were misses. An empty session still goes straight to it, with the index clamped to -1 as before.

One thing remains to be checked in the content. If an explanation refers to an answer by its position or letter, it will not match the shifted slots during practice. Explanations probably talk about the meaning of the answer, but that lives in the question data. Leaving the learner mid-practice loses only the practice itself, because the first-pass answers have already been handed to the services by then.

Tests should pin down that an all-correct session calls MoveNextAsync right after the last question, and that one miss brings back exactly that question under the practice progress text. They should check that the service sees one attempt per question however many practice rounds follow, that a third round never starts, and that the correct text is found in slots 2, 1 and 0 for a CorrectIndex of 2. The last case is a slow RecordAttemptAsync with Next called in between, where the review must carry the source id of the question that was answered.

@@ -2,10 +2,12 @@
  * Runs a timed multiple-choice quiz over one session's questions and hands control to the next
  * study step when they run out. InitializeAsync loads the questions and shows the first one.
  * SelectOption, then Submit, then Next repeats for each question, with Next calling ShowNextAsync
- * to advance. A stopwatch times each question, and Submit turns correctness plus time into a grade
- * from 1 to 4. That grade drives the feedback text, the recorded attempt and, for questions linked
- * to a source row, the SRS review. OptionVm keeps the fixed four option slots and switches their
- * colors between default, selected and revealed.
+ * to advance. Questions answered wrong come back in up to two practice rounds before the quiz
+ * moves on. A stopwatch times each question, and in the first pass Submit turns correctness plus
+ * time into a grade from 1 to 4. That grade drives the feedback text, the recorded attempt and,
+ * for questions linked to a source row, the SRS review; practice answers only get feedback.
+ * OptionVm keeps the fixed four option slots and switches their colors between default, selected
+ * and revealed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -45,7 +47,22 @@
         [ObservableProperty] private string feedback = string.Empty;
         private List<QuizQuestion> _questions = new();
         private QuizQuestion? _current;
+        /// <summary>
+        /// The chosen option slot, 0 through 3. OptionIndexAt turns a slot into the Index of the
+        /// option it shows.
+        /// </summary>
         private int? _selectedIndex;
+        /// <summary>
+        /// Questions answered wrong in the current round, in the order they were asked. They make
+        /// up the next practice round.
+        /// </summary>
+        private readonly List<QuizQuestion> _missed = new();
+        /// <summary>
+        /// 0 during the graded first pass, then 1 up to MaxPracticeRounds while missed questions
+        /// are asked again.
+        /// </summary>
+        private int _practiceRound;
+        private const int MaxPracticeRounds = 2;
         private readonly Stopwatch _stopwatch = new();
         /// <summary>
         /// A correct answer in 7 s or less grades Easy (4), 18 s or more grades Hard (2), and
@@ -74,6 +91,10 @@
             SessionUid = sessionUid;
             if (!string.IsNullOrWhiteSpace(title)) Title = title;
             _questions = await _quizService.GetSessionQuestionsAsync(sessionUid, ct);
+            // Every session opens with its graded first pass, whatever an earlier session on this
+            // instance left behind.
+            _missed.Clear();
+            _practiceRound = 0;
             // Starts at -1 so the increment in ShowNextAsync lands on index 0.
             _currentIndex = -1;
             await ShowNextAsync();
@@ -89,10 +110,11 @@
             Feedback = string.Empty;
             AreOptionsEnabled = true;
             CanSubmit = false;
-            // After the last question, the index is clamped back to the last valid entry (or -1
-            // when no questions were loaded) and options stay disabled while the coordinator picks
-            // the next step.
-            if (_currentIndex >= _questions.Count)
+            // After the last question of a round, TryStartPracticeRound swaps in the missed ones
+            // and moves the index back to 0. When there is nothing to practise, the index is
+            // clamped back to the last valid entry (or -1 when no questions were loaded) and
+            // options stay disabled while the coordinator picks the next step.
+            if (_currentIndex >= _questions.Count && !TryStartPracticeRound())
             {
                 _currentIndex = _questions.Count - 1;
                 AreOptionsEnabled = false;
@@ -101,19 +123,45 @@
                 return;
             }
             _current = _questions[_currentIndex];
-            ProgressText = $"Q {_currentIndex + 1} / {_questions.Count}";
+            ProgressText = _practiceRound == 0
+                ? $"Q {_currentIndex + 1} / {_questions.Count}"
+                : $"Practice {_practiceRound}: {_currentIndex + 1} / {_questions.Count}";
             StemHtmlWrapped = WrapHtml(_current.StemHtml);
             for (int i = 0; i < 4; i++)
             {
+                int optionIndex = OptionIndexAt(i);
                 // First throws if a question has no option with this Index, so each question needs
                 // options indexed 0 through 3.
-                var opt = _current.Options.First(x => x.Index == i);
+                var opt = _current.Options.First(x => x.Index == optionIndex);
                 // Options are shown as plain text, while the stem is rendered as a full HTML page.
                 Options[i].DisplayText = HtmlHelper.ToPlain(opt.ContentHtml);
             }
             StartTimer();
             await Task.CompletedTask;
         }
+        /// <summary>
+        /// Replaces the question list with the ones missed in the round that just ended and points
+        /// the index at the first of them. Returns false, changing nothing, when nothing was missed
+        /// or MaxPracticeRounds rounds have already been played.
+        /// </summary>
+        private bool TryStartPracticeRound()
+        {
+            if (_missed.Count == 0 || _practiceRound >= MaxPracticeRounds) return false;
+            _practiceRound++;
+            // A fresh list, so the one returned by the quiz service is never modified.
+            _questions = new List<QuizQuestion>(_missed);
+            _missed.Clear();
+            _currentIndex = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the Index of the option shown in a slot. The first pass shows options in their
+        /// own order; each practice round shifts them by one more slot, so the correct answer is
+        /// never where it was revealed before.
+        /// </summary>
+        private int OptionIndexAt(int slot) => (slot + _practiceRound) % Options.Count;
+
         private static string WrapHtml(string innerHtml)
         {
             // The doubled braces escape CSS braces inside the interpolated string; `.stem *`
@@ -191,37 +239,57 @@
             // The timer stops before grading, so the time spent recording the attempt is not
             // counted.
             int elapsedMs = StopTimerGetMs();
-            bool isCorrect = (_selectedIndex.Value == _current.CorrectIndex);
+            var question = _current;
+            bool isPractice = _practiceRound > 0;
+            bool isCorrect = (OptionIndexAt(_selectedIndex.Value) == question.CorrectIndex);
+            // Noted before Next is enabled, so the round cannot end without this miss.
+            if (!isCorrect) _missed.Add(question);
             int grade = InferGrade(isCorrect, elapsedMs);
             AreOptionsEnabled = false;
             CanSubmit = false;
             CanGoNext = true;
-            Feedback = BuildFeedback(isCorrect, grade, _current);
+            Feedback = isPractice
+                ? BuildPracticeFeedback(isCorrect, question)
+                : BuildFeedback(isCorrect, grade, question);
             // 呈現答題結果
-            int correctIdx = _current.CorrectIndex;
             for (int i = 0; i < 4; i++)
             {
                 bool isSelected = (_selectedIndex.Value == i);
-                bool isCorrectOption = (i == correctIdx);
+                bool isCorrectOption = (OptionIndexAt(i) == question.CorrectIndex);
                 Options[i].RevealResult(isSelected, isCorrectOption);
             }
+            // The answer was revealed a short while ago, so a practice answer says nothing about
+            // long-term recall and is neither recorded nor reviewed.
+            if (isPractice) return;
             // 記錄
+            // In the first pass the slot number and the option Index are the same.
+            await RecordFirstAnswerAsync(
+                question, _selectedIndex.Value, isCorrect, grade, elapsedMs);
+        }
+
+        /// <summary>
+        /// Saves a first-pass answer as an attempt and, where it applies, as an SRS review. It uses
+        /// only its arguments, because Next may replace _current while the attempt is being saved.
+        /// </summary>
+        private async Task RecordFirstAnswerAsync(
+            QuizQuestion question, int selectedIndex, bool isCorrect, int grade, int elapsedMs)
+        {
             await _quizService.RecordAttemptAsync(
-                questionUid: _current.QuestionUid,
-                selectedIndex: _selectedIndex.Value,
+                questionUid: question.QuestionUid,
+                selectedIndex: selectedIndex,
                 isCorrect: isCorrect,
                 grade: grade,
                 elapsedMs: elapsedMs);
             // The SRS review applies only when the question carries both a source table and a
             // source id; otherwise only the attempt is recorded.
-            if (!string.IsNullOrWhiteSpace(_current.SourceTable) &&
-                !string.IsNullOrWhiteSpace(_current.SourceId))
+            if (!string.IsNullOrWhiteSpace(question.SourceTable) &&
+                !string.IsNullOrWhiteSpace(question.SourceId))
             {
                 // The 1–4 grade from InferGrade is cast directly to FsrsGrade.
                 await _srsService.ApplyReviewAsync(
                     userId: UserSession.Instance.UserId,
-                    sourceTable: _current.SourceTable,
-                    sourceId: _current.SourceId,
+                    sourceTable: question.SourceTable,
+                    sourceId: question.SourceId,
                     grade: (FsrsGrade)grade,
                     now: DateTime.UtcNow,
                     lexemeKey: null);
@@ -249,6 +317,16 @@
             if (sec <= FastThresholdSec) return 4; // Easy
             if (sec >= SlowThresholdSec) return 2; // Hard
             return 3; // Good
+        }
+        /// <summary>
+        /// Feedback for a practice answer. It names no grade, because none is recorded.
+        /// </summary>
+        private static string BuildPracticeFeedback(bool isCorrect, QuizQuestion q)
+        {
+            var tag = isCorrect ? "✅ Correct" : "❌ Wrong";
+            return string.IsNullOrWhiteSpace(q.ExplanationHtml)
+                ? $"{tag} • Practice"
+                : $"{tag} • Practice • {HtmlHelper.ToPlain(q.ExplanationHtml)}";
         }
         private static string BuildFeedback(bool isCorrect, int grade, QuizQuestion q)
         {
